When the stored OCR profiles can't be loaded or saved because the XML step fails, the error text is only the serializer's general sentence, such as an error at some position in an XML document. It doesn't say which file is meant, the real cause is hidden one level down, and nothing tells the reader what to do. Please make the text of such a failure name the profile file, give the full reason and say what can be done next. Callers that catch today's exception type must keep working, and the stored file format must not change.

The load opens the profile file and hands the stream straight to the XML serializer; the save creates the file and does the same in the other direction. Neither step adds any wording of its own. When the serializer fails, its InvalidOperationException travels up as it is, and its message is written for someone who already knows which document was being processed. The comments on both methods only say that they throw, so a caller has no hint of what the text will or won't contain.

That matters more here than in most places, because the path isn't fixed. ProfilesFilePath has a default under a shared application data folder, and its own comment says a host or test may point it elsewhere. The tests do exactly that. So a person who reads that there is an error in an XML document can't assume which file to look at, and the one object that knows the answer is this class.

The second gap is the cause. The serializer puts a general sentence on the outside and the useful one in the inner exception. Take a profile file that holds just the letters abc. With the platform's English texts, the present load gives "There is an error in XML document (1, 1)." and keeps "Data at the root level is invalid. Line 1, position 1." in the inner exception. Anything that displays only Message loses the second sentence. An empty file behaves alike: the outer text speaks of position (0, 0), while the inner one says the root element is missing.

I want the message itself to carry everything a reader needs: what failed, the path, what to do, and the reason. For the abc file at a path P, the new text reads "The OCR profiles could not be loaded from 'P'. Correct the file, or move it away to start without stored profiles. Reason: There is an error in XML document (1, 1). Data at the root level is invalid. Line 1, position 1." The advice about moving the file is sound, since the load already treats a missing file as an empty store.

The save needs a different second sentence. File.Create has already emptied or created the file by the time the serializer starts writing, so a failure in the middle can leave a cut-off document behind. The text should admit that the file may now be incomplete and ask for another save once the cause is mended. The profiles in memory aren't touched by a failed write, so saving again is a real remedy. I don't alter how the file is written; that would be a separate decision about behaviour, while this is about what the reader is told.

The exception type has to stay InvalidOperationException. OcrProfileMgr calls both LoadProfiles and SaveProfiles, and it or something above it probably catches either that type or a broader one. A new exception class would say more in its name, but it could slip past a handler that names today's type exactly, or oblige callers to learn a type for no gain. So I throw the same type with the new text and keep the serializer's exception as the inner one. One thing does shift: the detailed cause now sits one level deeper in the chain, which only matters to code that reads InnerException directly. I still have to check that no caller does.

I catch only InvalidOperationException, and only around the serializer call. Failures to open or create the file, such as a denied access or a file locked by another process, come from the platform with messages that normally name the path already, and their types tell a caller something. Wrapping those as well would change what callers can catch. An error raised while the stream is being closed also goes up unwrapped, as it does at present.

Both methods need the same assembly of text, so one private helper takes the sentence template and the cause, and walks the chain from the outside in, joining the messages. It skips a message it already has, because a wrapped exception sometimes repeats its parent's sentence. The two templates sit as constants beside the serializer, where the wording can be compared and revised together. The path goes in as a format argument, so braces in a folder name do no harm.

The comments need to follow. The load comment should state the exception and what its message holds, and can also say that the profiles held before a failed load remain, which is true already because the field is assigned only after Deserialize returns. The save comment gets the matching statement along with the warning about an incomplete file, and the path's comment mentions that the messages show it.

A test should point the path at a temporary file containing abc, load it, and pin that an InvalidOperationException arrives whose message contains the path and the inner exception's own text. A second should add a profile first, fail a load, and find the profile still there. I'd avoid asserting the platform's sentences literally, since they can differ by language and runtime. A plain save and load round trip should pass exactly as before, since the successful path makes the same serializer calls with the same arguments.

@@ -15,13 +15,22 @@
 	{
 		private static XmlSerializer sm_oSerializer = new XmlSerializer(typeof(List<OcrProfileBase>));
 
+		// Texts of a failed load or save: {0} is the profile file, {1} the reason.
+		private const string LoadErrorText =
+			"The OCR profiles could not be loaded from '{0}'. " +
+			"Correct the file, or move it away to start without stored profiles. Reason: {1}";
+		private const string SaveErrorText =
+			"The OCR profiles could not be saved to '{0}'. " +
+			"The file may now be incomplete; save again once the cause is mended. Reason: {1}";
+
 		private List<OcrProfileBase> m_oProfiles = new List<OcrProfileBase>();
 
 		/// <summary>
 		/// The profile file, by default in the VRS folder under CommonApplicationData (the engine's
 		/// licence folder), spelled as the console spells it: on Mono one folder may not stand
 		/// under two casings.
-		/// A host or test may point it elsewhere before loading.
+		/// A host or test may point it elsewhere before loading. The message shown when its XML can't
+		/// be read or written names this path.
 		/// </summary>
 		public static string ProfilesFilePath { get; set; } = Path.Combine(
 			Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Galtarix", "VRS", "OcrProfiles.xml");
@@ -57,8 +66,11 @@
 
 		/// <summary>
 		/// Reads the profile file. With no file yet, the store is empty. Throws when the file can't
-		/// be read.
+		/// be read; the profiles held before then stay in the store.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The file's content can't be read as profiles. The message names the file and the reason.
+		/// </exception>
 		public void LoadProfiles()
 		{
 			if (!File.Exists(ProfilesFilePath))
@@ -68,19 +80,37 @@
 			}
 			using (FileStream stream = File.OpenRead(ProfilesFilePath))
 			{
-				m_oProfiles = (List<OcrProfileBase>)sm_oSerializer.Deserialize(stream);
+				try
+				{
+					m_oProfiles = (List<OcrProfileBase>)sm_oSerializer.Deserialize(stream);
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw CreateFileError(LoadErrorText, ex);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Writes all profiles to the profile file, creating its folder. Throws when it can't.
+		/// Writes all profiles to the profile file, creating its folder. Throws when it can't; the
+		/// file may then be incomplete, while the store keeps its profiles.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The profiles can't be written as XML. The message names the file and the reason.
+		/// </exception>
 		public void SaveProfiles()
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(ProfilesFilePath));
 			using (FileStream stream = File.Create(ProfilesFilePath))
 			{
-				sm_oSerializer.Serialize(stream, m_oProfiles);
+				try
+				{
+					sm_oSerializer.Serialize(stream, m_oProfiles);
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw CreateFileError(SaveErrorText, ex);
+				}
 			}
 		}
 
@@ -89,6 +119,23 @@
 			return m_oProfiles.RemoveAll(p => IsProfile(p, strProfileName, profileType)) > 0;
 		}
 
+		/// <summary>
+		/// Builds the error for a failed load or save. The serializer hides the real cause in the
+		/// inner exceptions, so the reason joins the messages of the whole chain.
+		/// </summary>
+		private static InvalidOperationException CreateFileError(string strText, InvalidOperationException cause)
+		{
+			var messages = new List<string>();
+			for (Exception ex = cause; ex != null; ex = ex.InnerException)
+			{
+				if (!messages.Contains(ex.Message))
+				{
+					messages.Add(ex.Message);
+				}
+			}
+			return new InvalidOperationException(string.Format(strText, ProfilesFilePath, string.Join(" ", messages)), cause);
+		}
+
 		private static bool IsProfile(OcrProfileBase profile, string strProfileName, ProfileType profileType)
 		{
 			return profile.ProfileType == profileType && string.Equals(profile.Name, strProfileName, StringComparison.OrdinalIgnoreCase);
